The dialogue box can only move to the next line when the player presses the action button. Once a line is fully shown it waits indefinitely, so there is no way to make a hands-off cutscene or a line that moves on by itself. I want an opt-in mode, set per text box in the inspector, in which each fully shown line advances on its own after a configurable delay. A press still advances at once. Closing after the last line must still give pausing and movement back to the player. Existing boxes must keep today's behaviour.

Today the only way past a line is the press check in `HandleInput`. When `controls.Player.ActionButton.triggered` fires and `isTyping` is false, it increments `currentLine`. If that passes `endAtLine` it calls `DisableTextBox()` and releases `_gm.canPause` and `_player.playerStop`. Otherwise it starts `TextScroll` for the next line. `TextScroll` ends by assigning the full line and clearing `isTyping` and `cancelTyping`, and then nothing else happens. A finished line sits there until someone presses the button. That is the gap: nothing in the class can advance a line except that branch inside `HandleInput`.

I want an opt-in auto-advance. It needs two public inspector fields next to `typeSpeed`: a bool that turns it on and a float delay in seconds, defaulting to 2. The bool defaults to false, so every existing box behaves exactly as now. I also keep a private `Coroutine` handle, so a pending auto-advance can be cancelled.

The main structural step is to move the "go to the next line or close" logic out of `HandleInput` into one private `AdvanceLine` method. The press path and the timer path must do exactly the same thing, and that includes the release of `_gm.canPause` and `_player.playerStop` when the box closes. If the timer only called `DisableTextBox()`, the player would stay frozen for good. After `DisableTextBox()` sets `isActive` to false, `Update` returns early and `HandleInput` never runs again to undo it. Keeping the release next to the close inside `AdvanceLine` avoids that. The worked example comment about `endAtLine` 2 moves along with the logic and stays true.

I could also put the timer in `Update`, counting `Time.deltaTime` since the line finished. But the class already drives typing with coroutines and `WaitForSeconds`. A second small coroutine started at the end of `TextScroll` fits that style. It also starts the delay at the exact moment the full line is assigned, whether typing ran to the end or was cut short by a press. An `Update` counter would need its own "line just finished" flag, and that flag would duplicate what `isTyping` already tracks.

Double advancing is the main danger. Say a line has finished, the delay is pending, and the player presses. The press must advance once, and the pending timer must not then advance again. `AdvanceLine` therefore begins by stopping any pending auto-advance through a small `StopAutoAdvance` helper. Unity runs `Update` before resuming coroutines that yield on `WaitForSeconds` in the same frame. So if the press and the timer fall on the same frame, the press advances first and stops the timer before it can resume.

Inside the auto coroutine, I clear the handle before calling `AdvanceLine`. That way the coroutine does not try to stop itself. It also rechecks `isActive && !isTyping` before advancing, which covers the box having been closed or a new line having started while it waited.

`TextScroll` only schedules an auto-advance when the option is on and `isActive` is true. `EnableTextBox` sets `isActive` before it starts the coroutine, so the first line also qualifies. A very short line behaves the same way. For one of length 1 or 0 the while loop never yields, so `TextScroll` completes during `StartCoroutine` and schedules the timer right away, which is fine.

`DisableTextBox` has to stop any pending timer. A box closed from outside must not fire `AdvanceLine` afterwards. The `isActive` recheck would already catch that, but a box reopened within the delay could have `isActive` true again, and a stale timer would then skip its first line. For the same reason, `EnableTextBox` also stops any pending timer before it starts typing, in case it is called on a box that is still open. In `OnDisable`, the component can be disabled while its GameObject stays active, and coroutines keep running then. I stop the pending auto-advance there, so lines do not move on while the component is switched off. The player can still press once it is enabled again.

There is one interaction with callers. `DisableTextBox` sets `isBeingDisabled`, and the line activator checks that flag and resets it instead of reopening the box. That guard exists because the press that closes the box would otherwise reopen it in the same frame. When the timer closes the box, no press is involved. If the flag stays set, the activator would probably swallow the player's next real press just to reset it, so talking to an NPC again would take two presses. After an auto-advance closes the box, I therefore clear `isBeingDisabled` again. Coroutines resume after every `Update`, so the activator has already run for that frame and seen the box as active. A press on the next frame then opens the box normally. This still has to be checked against the activator's exact frame order, but it follows from the way it reads the flag.

Example: a file with three lines, `endAtLine` 0 so `Start` turns it into 2, the option on, and a delay of 2. Line 0 types out, and 2 seconds after it is fully shown, `currentLine` becomes 1 and line 1 types. After line 2, the next step makes `currentLine` 3. That is greater than 2, so the box closes, `canPause` goes back to true and `playerStop` to false. The player never touches the button. Under the present lines the same box stops on line 0 and waits for a press, however long that takes.

Second example, same setup: the player presses halfway through typing line 1. As today, that only sets `cancelTyping`. `TextScroll` then leaves its loop, assigns the full line and schedules the timer. If the player presses again within the 2 seconds, `AdvanceLine` stops the timer and moves to line 2 at once. Only one advance happens, and line 2 then gets its own fresh delay.

The comment above the press check says another press is needed to move on after a cancel. With the option on, that is no longer the only way, so I correct it. The header comment says `HandleInput` starts typing for each later line. That now happens in `AdvanceLine`, reached by a press or by the timer, so I rewrite that part of the header too.

Some things stay as they are. With the option off, nothing schedules a timer and `StopAutoAdvance` does nothing, so the behaviour matches today's. `ReloadScript`, the split on '\n' and the `endAtLine` default in `Start` are untouched, and so are all the public names callers use.

A test should pin down several things. With the option off, a finished line never advances without a press. With it on, a finished line advances after the delay. Pressing during the delay advances exactly once. The auto-close after the last line sets `canPause` true, `playerStop` false and `isActive` false, and leaves `isBeingDisabled` false. Finally, closing the box from outside during the delay means no advance follows, even if the box is reopened before the delay would have run out.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue box that types out lines from a text asset one character at a time and advances
- * them with the action button. While isActive, every frame sets playerStop and blocks pausing.
- * After the last line, it closes the box and releases both. EnableTextBox starts the typing
- * coroutine for the current line, and HandleInput starts it for each later line.
+ * them with the action button, or by themselves after a delay when autoAdvance is set. While
+ * isActive, every frame sets playerStop and blocks pausing. After the last line, it closes the
+ * box and releases both. EnableTextBox starts the typing coroutine for the current line, and
+ * AdvanceLine starts it for each later line, whether reached by a press or by auto-advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private bool cancelTyping;
     public bool isBeingDisabled;
     public float typeSpeed;
+    // When true, a fully shown line moves on by itself after autoAdvanceDelay seconds; the action
+    // button still advances at once.
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 2f;
+    private Coroutine autoAdvanceRoutine;
     private PlayerController _player;
     public GameManager _gm;
 	public InputMaster controls;
@@ -74,26 +80,13 @@
         _gm.canPause = false;
         _player.playerStop = true;
 
-        // A press while typing only requests a cancel, which shows the full line; another press is
-        // then needed to move on.
+        // A press while typing only requests a cancel, which shows the full line; another press
+        // (or the auto-advance delay, when autoAdvance is set) is then needed to move on.
         if (controls.Player.ActionButton.triggered)
         {
             if (!isTyping)
             {
-                currentLine += 1;
-
-                // Example: with endAtLine 2 and currentLine 2, a press makes it 3, which is past
-                // the end, so the box closes.
-                if (currentLine > endAtLine)
-                {
-                    DisableTextBox();
-                    _gm.canPause = true;
-                    _player.playerStop = false;
-                }
-                else
-                {
-                    StartCoroutine(TextScroll(textLines[currentLine]));
-                }
+                AdvanceLine();
             }
             else if (isTyping && !cancelTyping)
             {
@@ -101,6 +94,25 @@
             }
         }
     }
+
+    private void AdvanceLine()
+    {
+        StopAutoAdvance();
+        currentLine += 1;
+
+        // Example: with endAtLine 2 and currentLine 2, advancing makes it 3, which is past
+        // the end, so the box closes.
+        if (currentLine > endAtLine)
+        {
+            DisableTextBox();
+            _gm.canPause = true;
+            _player.playerStop = false;
+        }
+        else
+        {
+            StartCoroutine(TextScroll(textLines[currentLine]));
+        }
+    }
     private IEnumerator TextScroll(string lineOfText)
     {
         int letter = 0;
@@ -120,6 +132,38 @@
         theText.text = lineOfText;
         isTyping = false;
         cancelTyping = false;
+
+        if (autoAdvance && isActive)
+        {
+            StopAutoAdvance();
+            autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+        }
+    }
+
+    private IEnumerator AutoAdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        autoAdvanceRoutine = null;
+
+        if (isActive && !isTyping)
+        {
+            AdvanceLine();
+
+            // No press closed the box, so there is no press for callers to ignore.
+            if (!isActive)
+            {
+                isBeingDisabled = false;
+            }
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
     }
    void OnEnable()
     {
@@ -128,6 +172,7 @@
     void OnDisable()
     {
         controls.Disable();
+        StopAutoAdvance();
     }
     public void EnableTextBox()
     {
@@ -141,6 +186,7 @@
         {
             theImageRight.enabled = true;
         }
+        StopAutoAdvance();
         StartCoroutine(TextScroll(textLines[currentLine]));
     }
 
@@ -158,6 +204,7 @@
             theImageRight.enabled = false;
         }
 
+        StopAutoAdvance();
         isBeingDisabled = true;
     }
 
